When the report wizard opens a saved report that names sites, meter channels, status channels or virtual channels that can no longer be found, it leaves them out silently. The user sees a normal-looking wizard, presses Finish, and the report file loses those entries for good. The wizard should tell the user, once its window appears, which entries could not be found, and that finishing saves the report without them while cancelling leaves the file alone. Very long lists must still fit on the screen. Reports with nothing missing should open exactly as they do now.

The wizard restores a report by matching what the report names against what the program currently knows. Sites are matched against the rows of lvwSites, meter and status channels are looked up through SiteManager.Networks, and virtual channels are matched by name against lvwVirtualChannels. In all four cases a match has a visible effect, such as a checked row or a new row in a selected-channel list, and a failed match has no effect at all.

That silence is the problem. The comment in the meter channel loop already admits it: anything missing is dropped without notice and is gone once the report is saved again. Someone who opens a report only to change its title can therefore lose part of its content without a hint, for example after a site has been renumbered or while a network is not configured.

Take a report that names site 12 on network East when no row matches it. Under the present lines the inner loop over lvwSites.Items runs out, nothing is checked, and the outer loop moves on to the next site. Under the new lines a local found flag is still false after the matching, so the text "Site 12 on network East" goes into a list, which the wizard shows when it appears. If the row does exist, the flag becomes true right after the row is checked, and nothing is recorded.

The site loop has one more way to fail. It wraps the matching in a try with an empty catch, so an exception leaves the site unchecked just as a missing row does. I keep that tolerance, because one bad row should not stop the wizard from opening. I declare the flag before the try and test it after the catch, so a site skipped because of an exception is reported too. From the user's side the outcome is the same: the site is not selected.

For meter and status channels there are three nested conditions: the network must be known, the unit must not be null, and the unit must contain the channel number. Adding an else to each would repeat the same report three times per loop. A single flag, set at the innermost point where the row is added to the list, covers all three failures with one check at the end, and it leaves the lookups and their order untouched.

Virtual channels are simpler, since only the name matters. The names from the status and telemetry lists are gathered into one list before the matching, so the same missing name can turn up twice. The recording method ignores a description it already holds, which also covers a meter channel that was added to a report more than once. The user needs to know what is missing, not how many times it was referenced.

I consider keeping the missing entries and writing them back on Finish instead of warning about them. That would protect the data, but the user would have invisible entries that the wizard offers no way to remove, and ordered meter channels would need a place among the visible ones. It would also change what Finish writes. A warning leaves the saved result exactly as it is today and puts the decision with the user, who can cancel and restore the missing site first.

The timing matters as well. The report is loaded while the wizard is being constructed, and at that point there is no window to own a message box. The program's main form creates the wizard with a file name and afterwards reads DialogResult, PreviewReport and SaveFileName, so a box popping up from inside the constructor would be a surprise there. I collect descriptions during loading and show them from an OnShown override, with the wizard as owner, after the base handler has run.

Warning only at Finish is the other candidate, since that is when the loss happens. But by then the user may have worked through every page, and cancelling would throw that work away. Warning at the start costs nothing yet: the message says that finishing saves the report without the entries and that cancelling leaves the file as it is. The second half agrees with the documented rule on OnFormClosing, which saves only for an OK close that is not cancelled.

A message box does not scroll, so a report that names a removed site and many of its channels could produce a box taller than the screen. I cap the listing at 15 entries. With 18 missing entries the box names the first 15 and then says "... and 3 more"; with exactly 15 it names them all and the extra line does not appear. The entries keep the order in which loading meets them, so sites come first, followed by meter, status and virtual channels.

The wording is "could not be found" rather than "was deleted". The code only knows that a lookup failed. The cause may be a deleted site, a network that is not configured on this machine, or the swallowed exception in the site loop, and the message should not claim more than that.

The recording method takes a format and arguments, so each loop can pass the network name, site id and channel number straight from the report entry without caring about their types. A virtual channel name is passed as an argument, never as the format, so a name containing braces cannot break the formatting. The StringBuilder that assembles the message needs System.Text, which becomes one more using directive.

Three comments stop being true and have to change with the behaviour. The one on site matching says a failing site is simply skipped, the one on meter channels says the loss is without notice, and the one on virtual channels says names with no row are ignored. Each should now say that the entry is noted for the warning. The statement that a missing channel is gone after the next save stays, because that remains the case.

A test should pin down that a report whose entries all resolve opens with no message, and that one missing entry of each kind yields one line of the right kind. It should also cover a channel whose network is unknown, one whose unit is null and one whose number is absent, since all three must end in the same report. The boundary at 15 and 16 entries deserves a check, as does a virtual name present in both the status and telemetry lists, which should be named once.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.AutoPilot.Reports;
@@ -54,6 +55,16 @@
         private int[] m_alarmTypes;
         private CheckBox[] m_alarmSeverityChecks;
         private int[] m_alarmSeverities;
+        /// <summary>
+        /// The most missing entries that the warning names one by one; a message box does not
+        /// scroll, so a longer list is cut off and only the number of the others is given.
+        /// </summary>
+        private const int MaxMissingItemsShown = 15;
+        /// <summary>
+        /// Descriptions of the sites and channels that the loaded report names but that could not
+        /// be found. LoadReport fills the list and OnShown presents it to the user.
+        /// </summary>
+        private readonly List<string> m_missingItems = new List<string>();
 
         /// <summary>
         /// Creates or edits the report of this file; Finish saves it there.
@@ -247,6 +258,52 @@
         }
 
         /// <summary>
+        /// Warns about entries of the report that could not be restored. The report is loaded in
+        /// the constructor, where there is no window yet to own a message box, so the warning
+        /// waits until the wizard is on the screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (m_missingItems.Count > 0) {
+                MessageBox.Show(this, BuildMissingItemsMessage(), "Report Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Notes one entry of the report that could not be found. An entry that the report names
+        /// more than once is noted only once.
+        /// </summary>
+        private void AddMissingItem(string format, params object[] args) {
+            string description = string.Format(format, args);
+            if (!m_missingItems.Contains(description)) {
+                m_missingItems.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Lists the missing entries in the order in which they were loaded, up to
+        /// MaxMissingItemsShown of them, and tells the user what Finish and Cancel will do.
+        /// </summary>
+        private string BuildMissingItemsMessage() {
+            var message = new StringBuilder();
+            message.AppendLine("The following items of this report could not be found:");
+            message.AppendLine();
+
+            int shown = Math.Min(m_missingItems.Count, MaxMissingItemsShown);
+            for (int i = 0; i < shown; i++) {
+                message.AppendLine("    " + m_missingItems[i]);
+            }
+            if (m_missingItems.Count > shown) {
+                message.AppendLine(string.Format("    ... and {0} more", m_missingItems.Count - shown));
+            }
+
+            message.AppendLine();
+            message.AppendLine("Finishing the wizard saves the report without them.");
+            message.Append("Cancel the wizard to leave the report file as it is.");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// The base handler runs first so that any subscriber can cancel the close; the report is
         /// saved only for an OK close that is still not cancelled.
         /// </summary>
@@ -550,18 +607,23 @@
             foreach( ReportSite site in report.Sites ) {
                 // A site is matched by network name and unit id, and only the first matching row
                 // is checked; any exception while matching one site is swallowed, and that site is
-                // skipped.
+                // noted as missing, just like a site without a row.
+                bool found = false;
                 try {
                     foreach( SiteListViewItem siteItem in this.lvwSites.Items ) {
                         if( siteItem.Unit.MySite.NetworkName == site.NetworkName 
                             && siteItem.Unit.UnitId == site.SiteId
                         ) {
                             siteItem.Checked = true;
+                            found = true;
                             break;
                         }
                     }
                 }
                 catch { }
+                if( !found ) {
+                    AddMissingItem( "Site {0} on network {1}", site.SiteId, site.NetworkName );
+                }
             }
 
 
@@ -574,8 +636,9 @@
             channelList.Sort();
             foreach( OrderedReportChannel reportChannel in channelList ) {
                 // A channel is restored only if its network, unit and channel number all still
-                // exist; anything missing is dropped without notice and is gone once the report is
-                // saved again.
+                // exist; anything missing is noted for the warning in OnShown and is gone once the
+                // report is saved again.
+                bool found = false;
                 if( SiteManager.Networks.Contains( reportChannel.NetworkName ) ) {
                     IUnit unit = SiteManager.Networks[ reportChannel.NetworkName ].GetUnit( reportChannel.SiteId );
                     if( unit != null ) {
@@ -584,11 +647,20 @@
                             this.lvwSelectedMeterChannels.Items.Add(
                                 new ChannelListViewItem<IMeterChannel>( channel )
                             );
+                            found = true;
                         }
                     }
                 }
+                if( !found ) {
+                    AddMissingItem(
+                        "Meter channel {0} of site {1} on network {2}",
+                        reportChannel.ChannelNumber, reportChannel.SiteId, reportChannel.NetworkName
+                    );
+                }
             }
             foreach( ReportChannel reportChannel in report.StatusChannels ) {
+                // Status channels are restored, or noted as missing, by the same rule.
+                bool found = false;
                 if( SiteManager.Networks.Contains( reportChannel.NetworkName ) ) {
                     IUnit unit = SiteManager.Networks[ reportChannel.NetworkName ].GetUnit( reportChannel.SiteId );
                     if( unit != null ) {
@@ -597,13 +669,20 @@
                             this.lvwSelectedStatusChannels.Items.Add(
                                 new ChannelListViewItem<IStatusChannel>( channel )
                             );
+                            found = true;
                         }
                     }
                 }
+                if( !found ) {
+                    AddMissingItem(
+                        "Status channel {0} of site {1} on network {2}",
+                        reportChannel.ChannelNumber, reportChannel.SiteId, reportChannel.NetworkName
+                    );
+                }
             }
             // Status and telemetry virtual channels are matched by name alone, case-insensitively
             // under the current culture; each name checks the first matching row, and names with
-            // no row are ignored.
+            // no row are noted as missing.
             List<string> channelNames = new List<string>();
             foreach( ReportChannel reportChannel in report.VirtualStatusChannels ) {
                 channelNames.Add( reportChannel.ChannelName );
@@ -612,11 +691,16 @@
                 channelNames.Add( reportChannel.ChannelName );
             }
             foreach( string channelName in channelNames ) {
+                bool found = false;
                 foreach( VirtualChannelListViewItem vcItem in this.lvwVirtualChannels.Items ) {
                     if( vcItem.Channel.Name.Equals( channelName, StringComparison.CurrentCultureIgnoreCase ) ) {
                         vcItem.Checked = true;
+                        found = true;
                         break;
                     }
+                }
+                if( !found ) {
+                    AddMissingItem( "Virtual channel {0}", channelName );
                 }
             }
 
